A document read through AX_Bestandsdatenauszug states how it was produced: profile, output form, processing kind, geometry treatment, end of the delivery interval, kind of last delivery, and whether temporary work areas, objects in the update area and an update record are included. LeseBestand recognises these elements and drops their values, so callers cannot ask for them. Callers should get them after reading, along with the root element's name and the version its namespace states. An absent setting must be distinguishable from an empty one, nothing may carry over between documents, and reading must otherwise behave as it does today.

The switch in LeseBestand has a group of labels that do nothing but break: letzteAbgabeArt, ausgabeform, profilkennung, abgabeintervallEnde, verarbeitungsart, geometriebehandlung and the three names starting with "mit". The names are known there only so that they do not fall into the default branch. Their text arrives as a separate node on the next Read, and since only element nodes are dispatched, that text passes by and is lost.

Two related facts go missing as well. The root element's name is not kept for callers, although it says what kind of document was handed in. The version is kept in _GeoInfoDokVersion, but that field already holds 6.0 from InitializeInternals, and a namespace without a usable number leaves it alone. From that field, a stated 6.0 and no statement at all look the same.

The obvious remedy is to call ReadElementContentAsString in each of those cases and set weitergelesen. I don't want that here. The comment above the labels says that child elements of these settings reach the switch like other nodes, and ReadElementContentAsString throws an XmlException as soon as it meets a child element. A document that reads through today could then fail over a setting nobody had asked for. It would also move the reader differently, which I would rather not touch in this loop.

So I leave the reader's path exactly as it is and only listen to what already goes past. When one of the nine elements starts, the loop notes it as open. A text or CDATA node that arrives while a setting is open is added to its value. An end tag or the start of any other element closes it. No extra Read happens and weitergelesen is not set for these cases, so the node sequence, and with it the status message raised per element name, stays the same.

Closing on every element start matters for nested content. Given letzteAbgabeArt with a child element that contains 1, the child must not lend its text to the setting. With the close placed before the dispatch, the child's text finds nothing open and is ignored. The setting is then recorded as present with an empty value, which is honest: it was there, but it has no text of its own. The child still goes through the switch as it does now.

A self-closing element needs care, because it produces no end tag. If profilkennung were left open after an empty tag, stray text further on could be credited to it. I therefore pass IsEmptyElement along and do not open such a setting, while still recording it as present and empty. Appending rather than assigning covers the case where a comment splits the text into two nodes: AB, a comment and then C gives ABC. Surrounding blanks are trimmed when the value is handed out.

The values go into a small class of their own, AX_Auftragseinstellungen, instead of a dozen more properties on AX_Bestandsdatenauszug. They belong together and share one lifetime, namely one document. LeseBestand creates a fresh object before it looks at the root, so a second read with the same instance cannot show the first document's profile. InitializeInternals creates an empty one too, so the property is never null before the first read.

Take a root AX_NutzerbezogeneBestandsdatenaktualisierung_NBA whose namespace ends in /7.1, containing profilkennung with the text P01 and mitFortfuehrungsnachweis with the text 1. Today both elements hit their empty cases, the texts P01 and 1 are skipped, and only 7.1 survives in _GeoInfoDokVersion and the static AA_Objekt field. With the new lines, Profilkennung is "P01", MitFortfuehrungsnachweis is true, GeoInfoDokVersion is 7.1 and Wurzelelement holds the root's name. Ausgabeform is null, because the document never mentions it.

For the three "mit" settings I offer a nullable bool that accepts exactly the XML Schema spellings true, false, 1 and 0. The names suggest a boolean, but I cannot be certain that every supplier sticks to that. Something like "ja" therefore gives null rather than an exception, and Wert returns the text "ja" for anyone who needs to see it. AbgabeintervallEnde works the same way with a nullable DateTime, parsed with the invariant culture so the result does not depend on the workstation. RoundtripKind keeps a trailing Z as UTC.

Geometriebehandlung, Verarbeitungsart, Ausgabeform, Profilkennung and LetzteAbgabeArt stay plain text. They may well be codes from a catalogue, but nothing in this code says which, and guessing an enumeration would be worse than passing on what the document says. If a setting is repeated, the last occurrence counts; that is a choice, and I put it in the comment so nobody has to discover it.

The element names are needed in two places, the case labels and the typed properties. A misspelling in one of them would silently give null forever. I therefore make them constants on the new class and use them in both places; constants are allowed as case labels, so the switch keeps its form. Angaben lists what was found in reading order, for a dialog or a report that wants to show everything without knowing each name. It needs a separate list of names because Dictionary promises no order.

The stated version is set inside GetGeoInfoDokVersionNumber, next to the existing assignment, and only when the number parses. The existing field and the static AA_Objekt value keep their behaviour, including the retained previous value. A FeatureCollection root never calls that method, so its settings object carries only the root name. An unsupported root still throws as before; the object then names the rejected root, which is harmless and even useful to a handler.

Settings that follow an enthaelt section whose reading fails are not picked up, because the loop ends there. I leave that alone: the return value already tells the caller that the read was cut short. On the access side, much of the program holds the object as IAX_Bestandsdatenauszug. The new property lives on the class only, since extending the interface means touching another file and possibly other implementers. Code that creates AX_Bestandsdatenauszug directly, as the shell mediator does, can use it at once.

A test should read a small document with all nine settings and check each value, then one without any and expect null throughout and an empty Angaben. Further cases worth pinning are a self-closing profilkennung giving an empty string, a setting with a child element giving an empty string rather than the child's text, "ja" giving null for the bool but "ja" from Wert, and a second LeseBestand on the same instance showing nothing from the first. One case should compare the sequence of status messages for a document with settings, since that is the part that must not move.

@@ -6,7 +6,9 @@
  * reader on the root element. It takes the version from the root namespace, then walks the
  * following nodes. Header values are stored directly, coordinate system entries go into a sorted
  * dictionary, and "enthaelt" and "geaenderteObjekte" are handed to LeseEnthaelt and
- * LeseGeaenderteObjekte.
+ * LeseGeaenderteObjekte. What the document says about its own production (root name, stated
+ * version, profile, output form and the like) is collected in an AX_Auftragseinstellungen object,
+ * which is replaced with every LeseBestand call.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -70,6 +72,12 @@
       SortedList<string, IAA_Koordinatenreferenzsystemangaben> koordinatenangaben { get; set; }
       IFM_Bestand_featureMemberDictionary featureMember { get; set; }
       AX_Portionskennung Portionskennung { get; set; }
+      /// <summary>
+      /// What the document last handed to LeseBestand states about its own production. Never null;
+      /// before the first read it is empty, and after a FeatureCollection it holds only the name of
+      /// the root element.
+      /// </summary>
+      public AX_Auftragseinstellungen Auftragseinstellungen { get; private set; }
       #endregion public properties
       public AX_Bestandsdatenauszug()
       {
@@ -185,9 +193,15 @@
          if (featureMember.ContainsKey(key)) return featureMember[key];
          return null;
       }
+      /// <summary>
+      /// Returns false when reading was cut short; Auftragseinstellungen then holds only the
+      /// settings that came before that point.
+      /// </summary>
       public override bool LeseBestand(XmlReader xmlR, string fileName)
       {
          FileName = fileName;
+         // A new object for each document, so no setting of an earlier one shows through.
+         Auftragseinstellungen = new AX_Auftragseinstellungen(xmlR.LocalName);
                  _NutzungenSindZugeordnet=false;
 
           Console.WriteLine("LeseBestand "+fileName);
@@ -223,10 +237,21 @@
                 weitergelesen = false;
                 nodenr++;
                 string localName = xmlR.LocalName;
-                // Only element nodes are dispatched; end tags, text and whitespace just move the
-                // loop on.
-                if (xmlR.NodeType == XmlNodeType.Element)
+                // Only element nodes are dispatched. Text counts only while a job setting is open,
+                // and an end tag closes it; all other nodes just move the loop on.
+                if (xmlR.NodeType == XmlNodeType.Text || xmlR.NodeType == XmlNodeType.CDATA)
                 {
+                  Auftragseinstellungen.Ergaenze(xmlR.Value);
+                }
+                else if (xmlR.NodeType == XmlNodeType.EndElement)
+                {
+                  Auftragseinstellungen.Beende();
+                }
+                else if (xmlR.NodeType == XmlNodeType.Element)
+                {
+                  // A starting element closes an open setting too, so the text of a child element
+                  // is not taken for the text of the setting.
+                  Auftragseinstellungen.Beende();
                   // Raised for every element name before it is handled, so listeners see child
                   // elements of ignored elements too.
                   OnStatusmeldend(localName);
@@ -278,18 +303,21 @@
                                 Portionskennung = new AX_Portionskennung(xmlR, "PKG"); 
                                 weitergelesen = true;
                                 break;
-                            // These elements are only recognised. The next Read steps into their
-                            // content, and any child elements reach this switch like other nodes.
-                            case "letzteAbgabeArt": break;
                             case "#comment": break;
-                            case "ausgabeform": break;
-                            case "profilkennung": break;
-                            case "abgabeintervallEnde": break;
-                            case "verarbeitungsart": break;
-                            case "geometriebehandlung": break;
-                            case "mitTemporaeremArbeitsbereich": break;
-                            case "mitObjektenImFortfuehrungsgebiet": break;
-                            case "mitFortfuehrungsnachweis": break;
+                            // The job settings are only opened here. The next Read steps into their
+                            // content: their text is collected at the top of the loop, and any
+                            // child elements reach this switch like other nodes.
+                            case AX_Auftragseinstellungen.NameLetzteAbgabeArt:
+                            case AX_Auftragseinstellungen.NameAusgabeform:
+                            case AX_Auftragseinstellungen.NameProfilkennung:
+                            case AX_Auftragseinstellungen.NameAbgabeintervallEnde:
+                            case AX_Auftragseinstellungen.NameVerarbeitungsart:
+                            case AX_Auftragseinstellungen.NameGeometriebehandlung:
+                            case AX_Auftragseinstellungen.NameMitTemporaeremArbeitsbereich:
+                            case AX_Auftragseinstellungen.NameMitObjektenImFortfuehrungsgebiet:
+                            case AX_Auftragseinstellungen.NameMitFortfuehrungsnachweis:
+                                Auftragseinstellungen.Beginne(localName, xmlR.IsEmptyElement);
+                                break;
                             // Unknown elements are only logged to the console and reading
                             // continues.
                             default:
@@ -312,7 +340,8 @@
       /// <summary>
       /// Takes the xmlns attribute, splits it on '/' and parses the last segment with the invariant
       /// culture. For example, a namespace ending in "/7.1" gives 7.1. A missing attribute, a
-      /// trailing '/' or a non-numeric segment leaves the previous value unchanged.
+      /// trailing '/' or a non-numeric segment leaves the previous value unchanged, while the
+      /// version in Auftragseinstellungen then stays null.
       /// </summary>
       private void GetGeoInfoDokVersionNumber(XmlReader xmlR)
       {
@@ -325,6 +354,7 @@
             if (double.TryParse(lastNamespace, NumberStyles.Float, CultureInfo.InvariantCulture, out geoInfoDokVersion))
             {
                _GeoInfoDokVersion = geoInfoDokVersion;
+               Auftragseinstellungen.GeoInfoDokVersion = geoInfoDokVersion;
                // Also set on the static AA_Objekt field, so code that reads it sees the version of
                // the most recently read document.
                AA_Objekt.GeoInfoDokVersion = _GeoInfoDokVersion;
@@ -371,6 +401,8 @@
          if (featureMember == null)
             featureMember = GetFeatureListe();
          koordinatenangaben = new SortedList<string, IAA_Koordinatenreferenzsystemangaben>();
+         // Empty until LeseBestand replaces it, so callers need no null check before a read.
+         Auftragseinstellungen = new AX_Auftragseinstellungen(null);
          JumpTableReader = CreateJumpTableReader();
          EinleseFilter = GetReadFilter();
          ((BestandEinleseFilter)EinleseFilter).featureMember = featureMember;
@@ -393,4 +425,147 @@
          BoundedBy = new gml_boundedBy(gml_.VorgabeKoordinatenSystem);
       }
    }
+
+   /// <summary>
+   /// What one document states about its own production: the root element, the version in its
+   /// namespace and the job settings next to the features. A setting the document does not mention
+   /// is null; one that is present without text of its own is an empty string. If a setting is
+   /// repeated, its last occurrence counts.
+   /// </summary>
+   public sealed class AX_Auftragseinstellungen
+   {
+      // The element names serve both as case labels in LeseBestand and as keys of the properties
+      // below, so the two cannot drift apart.
+      internal const string NameLetzteAbgabeArt = "letzteAbgabeArt";
+      internal const string NameAusgabeform = "ausgabeform";
+      internal const string NameProfilkennung = "profilkennung";
+      internal const string NameAbgabeintervallEnde = "abgabeintervallEnde";
+      internal const string NameVerarbeitungsart = "verarbeitungsart";
+      internal const string NameGeometriebehandlung = "geometriebehandlung";
+      internal const string NameMitTemporaeremArbeitsbereich = "mitTemporaeremArbeitsbereich";
+      internal const string NameMitObjektenImFortfuehrungsgebiet = "mitObjektenImFortfuehrungsgebiet";
+      internal const string NameMitFortfuehrungsnachweis = "mitFortfuehrungsnachweis";
+
+      readonly Dictionary<string, string> _Werte = new Dictionary<string, string>();
+      /// <summary>
+      /// The names in reading order, which the dictionary does not promise to keep.
+      /// </summary>
+      readonly List<string> _Namen = new List<string>();
+      /// <summary>
+      /// The setting whose text is being collected, or null when none is open.
+      /// </summary>
+      string _OffenesElement;
+
+      internal AX_Auftragseinstellungen(string wurzelelement)
+      {
+         Wurzelelement = wurzelelement;
+      }
+
+      /// <summary>
+      /// Local name of the root element, for example "AX_Fortfuehrungsauftrag"; null before the
+      /// first read.
+      /// </summary>
+      public string Wurzelelement { get; private set; }
+
+      /// <summary>
+      /// The version stated in the root namespace, or null when it states none. No default is put
+      /// in its place.
+      /// </summary>
+      public double? GeoInfoDokVersion { get; internal set; }
+
+      public string LetzteAbgabeArt { get { return Wert(NameLetzteAbgabeArt); } }
+      public string Ausgabeform { get { return Wert(NameAusgabeform); } }
+      public string Profilkennung { get { return Wert(NameProfilkennung); } }
+      public string Verarbeitungsart { get { return Wert(NameVerarbeitungsart); } }
+      public string Geometriebehandlung { get { return Wert(NameGeometriebehandlung); } }
+
+      /// <summary>
+      /// Null when the setting is absent or does not read as a date; Wert still gives its text.
+      /// </summary>
+      public DateTime? AbgabeintervallEnde
+      {
+         get
+         {
+            DateTime zeitpunkt;
+            if (DateTime.TryParse(Wert(NameAbgabeintervallEnde), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out zeitpunkt))
+               return zeitpunkt;
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// These three are null when the setting is absent or is not an XML Schema boolean; Wert
+      /// still gives the text.
+      /// </summary>
+      public bool? MitTemporaeremArbeitsbereich { get { return AlsBoolean(Wert(NameMitTemporaeremArbeitsbereich)); } }
+      public bool? MitObjektenImFortfuehrungsgebiet { get { return AlsBoolean(Wert(NameMitObjektenImFortfuehrungsgebiet)); } }
+      public bool? MitFortfuehrungsnachweis { get { return AlsBoolean(Wert(NameMitFortfuehrungsnachweis)); } }
+
+      /// <summary>
+      /// Element name and text of every setting found, in the order of their first occurrence.
+      /// </summary>
+      public List<KeyValuePair<string, string>> Angaben
+      {
+         get
+         {
+            var liste = new List<KeyValuePair<string, string>>();
+            foreach (string name in _Namen)
+               liste.Add(new KeyValuePair<string, string>(name, Wert(name)));
+            return liste;
+         }
+      }
+
+      /// <summary>
+      /// The text of a setting by its element name, without surrounding blanks; null when the
+      /// document does not contain it.
+      /// </summary>
+      public string Wert(string elementName)
+      {
+         string wert;
+         if (_Werte.TryGetValue(elementName, out wert)) return wert.Trim();
+         return null;
+      }
+
+      /// <summary>
+      /// Records the setting as present and opens it for text. An empty element has no end tag
+      /// that could close it again, so it is not opened.
+      /// </summary>
+      internal void Beginne(string elementName, bool istLeer)
+      {
+         if (!_Werte.ContainsKey(elementName))
+            _Namen.Add(elementName);
+         _Werte[elementName] = "";
+         _OffenesElement = istLeer ? null : elementName;
+      }
+
+      /// <summary>
+      /// Appends, because a comment inside the element splits its text into several nodes. Text
+      /// outside an open setting is ignored.
+      /// </summary>
+      internal void Ergaenze(string text)
+      {
+         if (_OffenesElement != null)
+            _Werte[_OffenesElement] += text;
+      }
+
+      internal void Beende()
+      {
+         _OffenesElement = null;
+      }
+
+      static bool? AlsBoolean(string wert)
+      {
+         switch (wert)
+         {
+            case "true":
+            case "1":
+               return true;
+            case "false":
+            case "0":
+               return false;
+            default:
+               return null;
+         }
+      }
+   }
 }
